Startup recovery settles ranked matches left behind by another server instance, but it does this silently. After the store is constructed, nothing says which matches were annulled, how many players had their active-match link cleared, which interrupted finalizations were completed, or which were left in "Finalizing" because the ledger was short. Operators cannot tell what a restart changed, and tests can only infer it by querying the collections. The store should expose a summary of the last recovery pass, with the affected match ids, that stays available after construction. Recovery behaviour itself must not change.

Both recovery methods run inside the store's constructor. It calls `RecoverInterruptedFinalizationsAsync` and `RecoverOrphanedMatchesAsync` and blocks on each with `GetAwaiter().GetResult()`. Each method loads non-finalized matches stamped with another `serverInstanceId` and settles them with guarded updates. Neither method keeps anything it learns. The orphan pass checks `result.MatchedCount != 0` to decide whether to reset player stats, then discards that fact. The finalization pass has three ways to give up on a match, all silent `continue`s or a skipped `if` body. Its final `UpdateOneAsync` result is not even captured.

This matters because recovery can change shared state in large ways. It annuls matches, clears `activeMatch` on stats documents and writes result stats, and no trace of any of it is left. Someone investigating why a player's running flag was reset after a redeploy has to reconstruct events from the `finishReason` and `recoveredFinalization` markers on individual documents. A test that seeds unfinished matches and builds a store can only assert on collection contents, not on what recovery decided.

The constructor throws away whatever the methods return, and I don't want to change how it is called. Returning a summary from each method would therefore not help on its own. The result has to outlive construction, so the natural place is state on the store. I'll add a nested record describing one recovery pass and a property that holds the latest one, initialised to an empty summary. Each method fills in its own part with a `with` expression. The two methods fill in separate fields, so whichever runs first, neither overwrites the other's fields. A disabled store, or one with no matches collection, never reaches the assignments and keeps the empty summary. A store built from default options presumably behaves that way.

For content, I prefer match ids over bare counts. Counts can be derived from the lists, and the ids are what someone would look up next. The summary will carry the annulled match ids, the number of stats documents whose active-match link was cleared, the ids of finalizations that were completed, and the ids of finalizations that were left unfinished. The cleared-link figure comes from the `MatchedCount` of the existing `UpdateManyAsync`. That is the same kind of acknowledged-write count the file already relies on for the annul decision, so I'm not introducing a new assumption about write concern. The stats filter selects exactly the documents that still point at the match, and all of them lose `activeMatch`, so matched and modified agree here. I keep the type `long` because that is what the driver returns.

In the orphan pass, a match counts as annulled only when the guarded update matched. That is the same condition under which player stats are reset today. If another process finalizes the match between the `Find` and the update, `MatchedCount` is 0. Then the match is not reported and no stats are touched, exactly as now. I'll widen the existing `if` into a block that records the id and adds the stats update's matched count. The existing comment about resetting stats only when this call annulled the match stays true, and I extend it to say the match is reported only then.

The finalization pass needs more care because it has several exits. Three of them leave a match unfinished: no countable pending players, a ledger shorter than `expected`, and distinct results fewer than `expected` after duplicates collapse. Each becomes a block that records the id as incomplete before continuing. A match with a non-blank `matchId` but no usable `pendingPlayers` array never enters the big `if`. It also cannot be completed from the ledger, so an `else if` reports it as incomplete too. A blank `matchId` stays unreported, matching how both methods already skip such documents. I update the "left unchanged in Finalizing" comment to mention the reporting.

For completion, I capture the final `UpdateOneAsync` result and record the id only when `MatchedCount` is non-zero. That guard already exists to avoid overwriting a match finalized concurrently. If it refuses the update, the match was not completed by this process and should not be listed as such. In that case it is also not listed as incomplete, because someone else finished it. I name the captured variable `completion` so it does not collide with the `RankedPlayerResult result` declared in the inner ledger loop.

One interaction is worth documenting rather than hiding. The header comment already says a "Finalizing" match fits both filters. A finalization the first pass leaves incomplete is still non-finalized, so the orphan pass will pick it up and annul it. Its id then appears in both the incomplete list and the annulled list. That is an accurate picture: the ledger could not complete it, so it was annulled. I'll say so on the record so nobody reads the overlap as a bug. A completed finalization is finalized by then, so the orphan pass's `Ne("finalized", true)` filter excludes it, and it never appears in both completed and annulled.

Here is an example. Suppose the database holds m1, Running under another instance with two players linked, and m2, Finalizing with two pending players but only one ledger result row, also with two players linked. Today the finalization pass skips m2 silently. The orphan pass then annuls m1 and m2 and clears four links, and the store exposes nothing about it. With the new lines, after construction the summary reads: incomplete finalizations [m2], completed finalizations empty, annulled [m1, m2], cleared links 4.

A second example: m3 is Finalizing with pending players p1 and p2 and ledger rows for both. Both today and afterwards it is completed with `recoveredFinalization` set. Afterwards the summary additionally lists m3 under completed finalizations, and m3 is absent from the annulled list. Add a duplicate ledger row for p1 and drop p2's row, and `ledger.Count` reaches 2 while `results.Count` is 1. The match is left in Finalizing, as before, and is now listed as incomplete.

I considered logging each decision instead. A structured property is better here. Tests can assert on it directly, and it stays cheap because it only holds ids already in hand. I also considered a per-method return value plus constructor changes, but the constructor belongs elsewhere and its call shape should stay as it is. The record is nested in the store and made public, like the existing reward result type that tests already reach as a nested member. It uses `IReadOnlyList<string>` so callers cannot mutate it, with `Array.Empty<string>()` for the empty instance. Both types are already available through the file's `System` and `System.Collections.Generic` imports.

Nothing about what recovery writes changes. The filters, the update definitions, the order of stats writes relative to the completeness check and the early returns are all untouched. The only observable differences are the new property and its contents. The header comment gains a sentence pointing at the summary so the file's own description stays complete.

Tests should pin down several things. A disabled store reports the empty summary. A seeded running match from another instance shows up as annulled with the right cleared-link count. A short-ledger finalization appears as incomplete and also as annulled once the orphan pass runs. A complete finalization appears only as completed. A match finalized by another writer between read and update appears in none of the lists.

@@ -6,6 +6,9 @@
  * cleared. Interrupted finalizations are completed from the ledger's per-player results. Matches
  * in "Finalizing" fit both filters, so whichever of the two runs first decides whether such a
  * match is annulled or completed.
+ *
+ * Each method records what it settled in LastRecovery, so after construction a caller can tell
+ * which matches were annulled, completed or left unfinished, and how many player links were cleared.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,24 @@
 
 internal sealed partial class MongoRankedStore
 {
+    // Outcome of the startup recovery pass. Each recovery method fills in only its own fields, so
+    // the order in which they run does not matter. A finalization left incomplete is still open
+    // when orphan recovery runs, so the same id can appear in both IncompleteFinalizationIds and
+    // AnnulledMatchIds.
+    public sealed record RecoverySummary(
+        IReadOnlyList<string> AnnulledMatchIds,
+        long ClearedActiveMatchLinks,
+        IReadOnlyList<string> CompletedFinalizationIds,
+        IReadOnlyList<string> IncompleteFinalizationIds)
+    {
+        public static readonly RecoverySummary Empty = new(
+            Array.Empty<string>(), 0, Array.Empty<string>(), Array.Empty<string>());
+    }
+
+    // Stays Empty when the store is disabled or has no matches collection, because recovery then
+    // returns before settling anything.
+    public RecoverySummary LastRecovery { get; private set; } = RecoverySummary.Empty;
+
     // Only this process owns in-memory matches. Running matches from a previous
     // process would otherwise block players forever after a redeploy.
     private async Task RecoverOrphanedMatchesAsync()
@@ -33,6 +54,8 @@
             Builders<BsonDocument>.Filter.Ne("serverInstanceId", _serverInstanceId));
         if (_matches is null) return;
         List<BsonDocument> matches = await _matches.Find(filter).ToListAsync();
+        List<string> annulled = new();
+        long clearedLinks = 0;
         foreach (BsonDocument match in matches)
         {
             // A document without a matchId reads as an empty string and is skipped.
@@ -59,16 +82,26 @@
                     .Set("lastHeartbeatAt", now));
             // Player stats are reset only when this call annulled the match. Every stats document
             // whose activeMatch points at it loses that link, and its running and status stats for
-            // the mode are set to 0.
+            // the mode are set to 0. Only then is the match reported as annulled, together with
+            // the number of stats documents whose link was cleared.
             if (result.MatchedCount != 0)
-                await _stats!.UpdateManyAsync(
+            {
+                annulled.Add(matchId);
+                UpdateResult cleared = await _stats!.UpdateManyAsync(
                     Builders<BsonDocument>.Filter.Eq("activeMatch.matchId", matchId),
                     Builders<BsonDocument>.Update
                         .Unset("activeMatch")
                         .Set("stats." + rules.Key("last_match_running"), 0)
                         .Set("stats." + rules.Key("last_match_status"), 0)
                         .Set("updatedAt", now));
+                clearedLinks += cleared.MatchedCount;
+            }
         }
+        LastRecovery = LastRecovery with
+        {
+            AnnulledMatchIds = annulled,
+            ClearedActiveMatchLinks = clearedLinks
+        };
     }
 
     // Completes finalizations that a previous process persisted but did not finish.
@@ -83,6 +116,8 @@
             Builders<BsonDocument>.Filter.Ne("serverInstanceId", _serverInstanceId));
         if (_matches is null) return;
         List<BsonDocument> matches = await _matches.Find(filter).ToListAsync();
+        List<string> completed = new();
+        List<string> incomplete = new();
         foreach (BsonDocument match in matches)
         {
             string matchId = match.GetValue("matchId", string.Empty).ToString() ?? string.Empty;
@@ -104,8 +139,12 @@
                 int expected = players.AsBsonArray.Count(x => x.IsBsonDocument &&
                     !string.IsNullOrWhiteSpace(x.AsBsonDocument.GetValue("playerId", string.Empty).ToString()));
                 // With no countable players, or fewer ledger results than expected, the match is
-                // left unchanged in Finalizing.
-                if (expected == 0 || ledger.Count < expected) continue;
+                // left unchanged in Finalizing and reported as incomplete.
+                if (expected == 0 || ledger.Count < expected)
+                {
+                    incomplete.Add(matchId);
+                    continue;
+                }
 
                 // Keying by playerId collapses duplicate ledger rows for the same player, so the
                 // later check counts distinct players.
@@ -123,8 +162,13 @@
                     await WriteResultStatsAsync(playerId, rules, matchId, result);
                 }
                 // Duplicates can make ledger.Count reach expected while the distinct players still
-                // fall short, and this check catches that case.
-                if (results.Count < expected) continue;
+                // fall short, and this check catches that case. Such a match is reported as
+                // incomplete.
+                if (results.Count < expected)
+                {
+                    incomplete.Add(matchId);
+                    continue;
+                }
 
                 // Each pending* field is copied into its final field, or its shown default is used
                 // when absent. Examples are the current time for finishedAt,
@@ -164,12 +208,25 @@
                     .Unset("pendingEvents")
                     .Unset("pendingMasterHistory");
                 // The finalized guard stops this overwriting a match that was finalized after it
-                // was read.
-                await _matches!.UpdateOneAsync(
+                // was read. Only a match this call actually finished is reported as completed.
+                UpdateResult completion = await _matches!.UpdateOneAsync(
                     Builders<BsonDocument>.Filter.And(Builders<BsonDocument>.Filter.Eq("matchId", matchId),
                         Builders<BsonDocument>.Filter.Ne("finalized", true)),
                     finalize);
+                if (completion.MatchedCount != 0)
+                    completed.Add(matchId);
+            }
+            else if (!string.IsNullOrWhiteSpace(matchId))
+            {
+                // A match without a usable pendingPlayers array cannot be completed from the
+                // ledger, so it is reported as incomplete as well.
+                incomplete.Add(matchId);
             }
         }
+        LastRecovery = LastRecovery with
+        {
+            CompletedFinalizationIds = completed,
+            IncompleteFinalizationIds = incomplete
+        };
     }
 }
